The blend-shape sliders built for the character let the player shape the body one slider at a time, but there is no way to return to the default body. Undoing the edits means dragging every slider back to zero by hand, and the values stay in the saved custom skin. I want a single call, usable from a UI button, that zeroes every edited shape, moves the sliders back and updates the saved custom skin.

Today blend-shape weights are changed through the sliders that check builds, through addpoids and through set_skin. Each slider's listener calls slide_Update, which parses the slider's name as a shape index, sets that one weight on skin, writes the truncated value into blend and assigns blend to GameManager.me.custom_skin. Nothing touches several shapes at once except set_skin and addpoids, and set_skin only replays the stored values. It does not clear them. Also, the sliders are created in check and only captured by their own lambdas. No field keeps them, so nothing outside a slider's own listener can move it back.

I will keep every slider that check creates in a public list, sliders, next to slide, and add a public reset_skin method right after check. I prefer this to a method that only zeroes the weights on skin. That would leave the sliders showing old positions and leave blend and custom_skin unchanged, so the next set_skin would bring the old body back. The method covers the same shape range as check and set_skin, 0 up to blendShapeCount - 1 exclusive. For each index it sets the weight to 0 and clears the matching blend entry when the list is long enough. It then sets each stored slider's value to 0 and finally assigns blend to GameManager.me.custom_skin, the same way slide_Update does. Changing a slider's value fires onValueChanged and runs slide_Update for that shape. That only repeats the zeroing, so it is harmless, and it avoids relying on a newer slider API.

Edge cases. If check has never run, the sliders list is empty and only the weights and blend are cleared. That is still correct, because blend then either holds its own serialized values or is the custom_skin list itself after set_skin. If blend has fewer entries than there are shapes, the bounds check skips the missing ones rather than throwing. If Root or a slider object has been destroyed, its list entry compares equal to null and is skipped. A slider that is already at 0 fires no event, and that does not matter. Because set_skin makes blend the same list as custom_skin, clearing blend also clears the saved values, which is the point. The onetime guard in check ensures each slider is added to the list only once.

Take an example where shapes 1 and 2 have weights 30 and 20. Today cacul_poids reports "Weight60", and the only way back is to drag both sliders to zero. With reset_skin, both weights become 0, their sliders read 0, custom_skin holds zeros at those indices, and cacul_poids reports "Weight10". A later set_skin applies those zeros, not 30 and 20.

A test should build the sliders with check, set some slider values, call reset_skin, and then assert three things: every covered blend-shape weight is 0, every slider value is 0, and GameManager.me.custom_skin holds zeros. It should also call reset_skin before check to show that it works without sliders. Nothing about existing callers changes. AddComponent and Find keep working, and the new list starts empty.

@@ -35,6 +35,7 @@
  public  List<int> blend ;
  public  List<string> blendname ;
  public  Slider slide;
+ public  List<Slider> sliders = new List<Slider>();
 
  public  GameObject Root;
  public  SkinnedMeshRenderer skin;
@@ -324,7 +325,32 @@
             s.onValueChanged.AddListener((float v) => {
                 slide_Update(next, s);
             });
-        }
+            sliders.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Sets every blend shape covered by the sliders back to 0, moves the sliders built by check
+    /// back to 0 and stores the cleared weights in GameManager.me.custom_skin.
+    /// </summary>
+    public void reset_skin()
+    {
+        for (int i = 0; i < mesh.blendShapeCount-1; i++)
+        {
+            skin.SetBlendShapeWeight(i, 0);
+            if (i < blend.Count)
+            {
+                blend[i] = 0;
+            }
+        }
+        for (int i = 0; i < sliders.Count; i++)
+        {
+            if (sliders[i] != null)
+            {
+                sliders[i].value = 0;
+            }
+        }
+        GameManager.me.custom_skin = blend;
     }
 
     public void set_skin()
